Loading a saved attachment point gives the caller no word on what was actually found. If the element is a different one, nothing happens; if it has no Point child, the location silently stays where it was, which for a fresh snapshot is (0, 0), a perfectly legal location. A damaged diagram therefore looks the same as a good one. Loading should tell its caller whether the identifier and the location were each present in the XML. Existing calls must keep compiling, and the values they end up with must not change.

Load returns void today, and it has several quiet outcomes. If the reader's LocalName is not XmlName, the body is skipped and both Id and Point keep their values. If the name matches but no child is called "Point", Id is assigned and Point is left alone. Only when the child is present are both values read from the XML. All three end the same way for the caller, who gets control back with no sign of which one happened.

The gap bites because of what the default looks like. Point is a struct, so a new snapshot already sits at (0, 0), and that is a location a diagram can really use. The serializer utility creates a new AttachmentPointSnapshot and calls Load on it, and AttachmentPoint then copies the snapshot's Id and Point. A missing location thus probably turns into an attachment at the origin that nobody can tell from one saved there on purpose. Comparing Point against a default afterwards cannot settle it; only Load knows.

So I want Load to report what it restored. The two values come from separate places in the XML, an attribute and a child element, and either can be absent without the other. That makes a flags enum a better fit than a bool: a single false would merge "this is not my element" with "the location is missing", and these call for different reactions. With AttachmentPointParts a caller sees None, Id, Point or All, and can compare against All when only completeness matters.

I considered a property on the snapshot that remembers whether Point had been supplied. It would have to define what assigning Point by hand means, and what a second Load on the same instance does to it. A return value belongs to one call and raises neither question. I also considered throwing on a missing location, but that would make diagrams that load today fail, and refusing a file is a decision for the code that owns the whole diagram.

For the identifier I ask the reader whether the "Id" attribute exists, using XmlReader.GetAttribute, which returns null for an absent attribute and does not move the reader. That check has to come before the children are enumerated, since the enumeration may well move the reader off the element. The existing ReadAttributeInt32 call stays and still assigns this.Id. What it does with an absent attribute is its own affair: if it throws, the exception goes to the caller as before, and if it returns a fallback number, Id takes that number while the result leaves the Id flag out.

For the location the flag is set right after ReadElementPoint returns, so a child that cannot be read never counts as restored; an exception there leaves Load without a result at all, as it does now. Several Point children behave as they do today: each is read in turn, the last one wins, and setting the flag twice changes nothing. Unknown children fall through the switch and do not affect the result.

Take an AttachmentPointSnapshot element with Id 7 and no Point child, loaded into a new snapshot. Under the present lines Id is 7, Point is (0, 0), and Load says nothing; the same element with a Point child of (0, 0) gives exactly the same state. Under the new lines the state is identical in both cases, but the first returns AttachmentPointParts.Id and the second returns AttachmentPointParts.All. If the reader stands on some other element, Id and Point are untouched and the result is None.

Moving from void to a return value is compatible in source for a plain statement such as apData.Load(reader), which simply discards the result. Assemblies built against the old signature need rebuilding, because the return type is part of it. Anything passing Load as an Action of XmlReader would stop compiling; I think that is unlikely, but it is worth a search. The enum needs the System namespace for its Flags attribute. I also want the Point documentation to mention the ambiguity of (0, 0), since that is where someone would otherwise be tempted to test for it.

Tests should pin down the result and the state together: a complete element gives All with both values set; one without Point gives Id and leaves Point alone, checked on an instance that starts at a location other than the origin; a differently named element gives None and changes neither value. A complete element whose location is (0, 0) deserves its own case, because it is the one that proves the result does not depend on the value. The absent identifier should be tested once the behaviour of ReadAttributeInt32 for that input has been confirmed.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Sytato.Utility;
 using Sytato.Utility.Windows;
@@ -7,6 +8,33 @@
 
 namespace Sytato.DigitalLibrary.Documents.SentenceDiagram
 {
+    /// <summary>
+    /// The parts of an <see cref="AttachmentPointSnapshot"/> which can be restored from xml.
+    /// </summary>
+    [Flags]
+    public enum AttachmentPointParts
+    {
+        /// <summary>
+        /// Nothing was restored.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The attachment point identifier.
+        /// </summary>
+        Id = 1,
+
+        /// <summary>
+        /// The attachment point location.
+        /// </summary>
+        Point = 2,
+
+        /// <summary>
+        /// Every part of the snapshot.
+        /// </summary>
+        All = Id | Point
+    }
+
     /// <summary>
     /// A snapshot of an <see cref="AttachmentPoint"/> object which is used for serialization.
     /// </summary>
@@ -18,7 +46,9 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the attachment point location.
+        /// Gets or sets the attachment point location. A new snapshot starts at (0, 0), which is
+        /// also a valid saved location. Use the result of <see cref="Load"/> to find out whether a
+        /// location was present in the xml.
         /// </summary>
         public Point Point { get; set; }
 
@@ -57,11 +87,24 @@
         /// Loads a snapshot of an <see cref="AttachmentPoint"/>.
         /// </summary>
         /// <param name="reader">The <see cref="XmlReader"/> to load from.</param>
-        public void Load(XmlReader reader)
+        /// <returns>
+        /// Returns the parts which were present in the xml, or
+        /// <see cref="AttachmentPointParts.None"/> if the reader is on a different element.
+        /// </returns>
+        public AttachmentPointParts Load(XmlReader reader)
         {
+            AttachmentPointParts restoredParts = AttachmentPointParts.None;
+
             // Any other element is ignored, which leaves Id and Point at their current values.
             if (reader.LocalName == XmlName)
             {
+                // The attribute has to be checked while the reader is still on the element, before
+                // the children are read.
+                if (reader.GetAttribute("Id") != null)
+                {
+                    restoredParts |= AttachmentPointParts.Id;
+                }
+
                 this.Id = DiagramShapeSerializerUtility.ReadAttributeInt32(reader, "Id");
                 // Only a child named "Point" is read. Unknown children are skipped, and if "Point"
                 // is missing, Point keeps its current value.
@@ -71,10 +114,13 @@
                     {
                         case "Point":
                             Point = DiagramShapeSerializerUtility.ReadElementPoint(childReader);
+                            restoredParts |= AttachmentPointParts.Point;
                             break;
                     }
                 }
             }
+
+            return restoredParts;
         }
     }
 }
